The shortcut dialog records modifiers that are no longer held. It flips a flag on every Ctrl, Alt or Shift key-down and never looks at key-ups. Pressing Ctrl, letting go, then pressing A captures Ctrl+A. Holding Ctrl until it auto-repeats leaves a stale Ctrl name behind, and a later bare letter picks it up. The recorded shortcut should contain a modifier only if that modifier is physically held when the main key arrives, and no modifier otherwise. Users get exactly the combination they pressed, and a bare key stays a bare key.

Today Window_PreviewKeyDown keeps three booleans, _ctrlPressed, _altPressed and _shiftPressed. Its switch toggles them. The first key-down of a Ctrl key sets the flag. A second key-down clears it and writes "Key.LeftCtrl" into _modifierKey, and Alt and Shift work the same way. When a valid main key arrives, the flags are checked in Ctrl, Alt, Shift order. Each set flag overwrites _modifierKey and clears itself. If no flag is set, _modifierKey keeps whatever it held before.

Nothing in this logic ever learns that a key was released, and the window has no key-up handler at all. The flags and _modifierKey record key-downs, not held keys, and that is the whole problem.

Two sequences show it. In the first, the user presses and releases LeftCtrl, then presses A. The Ctrl key-down sets _ctrlPressed to true and nothing resets it. A then passes IsValidMainKey, the Ctrl branch writes "Key.LeftCtrl", and CompleteInput produces ModifierKey "LeftCtrl" with MainKey "A", although A was pressed alone. In the second, the user holds Ctrl long enough for one auto-repeat and then releases it. The first key-down sets the flag, and the repeat clears it and writes "Key.LeftCtrl" into _modifierKey. A bare A afterwards finds no flag set, keeps the stale name, and again records Ctrl+A.

The fix is to make the flags mean what their names say: whether a Ctrl, Alt or Shift key is down right now. I want to derive that state rather than count events, because counting is what the toggle gets wrong.

WPF's KeyboardDevice, which every KeyEventArgs carries, answers IsKeyDown for any key. Rereading the left and right variant of each modifier on every keystroke gives the real state. It also repairs itself: if a key-up is lost because the window was inactive when the modifier went up, the next key-down rereads the device and the flag is correct again. For that reason I do not need a Deactivated handler.

There is one subtlety. For the key that raised the current event, I would rather not depend on whether the device state already reflects this very press or release. So the key of the event takes its state from the event direction itself, true on key-down and false on key-up. The other side of the same pair is still read from the device. This matters when both Ctrl keys are held and only LeftCtrl is released: Ctrl must stay held because RightCtrl is still down. A small helper that takes the left and right keys of a pair handles this uniformly for all three modifiers. A second method updates all three flags from it and is called from both the key-down and the key-up path.

The key-up path is a new handler that the constructor subscribes to PreviewKeyUp. I cannot change the markup here, and attaching the handler in code keeps everything about modifier tracking in one place. It uses the same Key.System to SystemKey mapping as the key-down handler, because Alt releases also arrive as Key.System. It only updates the flags and does not mark the event handled, so controls inside the window see key-ups as before.

I considered another approach: drop the flags entirely and read e.KeyboardDevice.Modifiers only when the main key arrives. That would fix the recorded result too. I prefer keeping the flags current on both key-down and key-up, because the state is then correct at every moment, not just at capture time. It also keeps the existing fields meaningful, rather than leaving three booleans that nothing reads.

Resolution of the recorded modifier keeps its current rules. The order stays Ctrl, Alt, Shift, with the last held one winning, so Ctrl+Shift+A still records "Key.LeftShift". The names stay "Key.LeftCtrl", "Key.LeftAlt" and "Key.LeftShift", and CompleteInput still strips the prefix and normalizes. ShortcutItemInfo values therefore look exactly as they do today for genuine combinations. The names it produces are probably what some hotkey registration elsewhere parses, and I do not want to change that format.

What changes is the empty case. The name now starts as null and is written to _modifierKey unconditionally, so a main key with nothing held yields no modifier. The flags are no longer cleared after use, because they follow key-ups now. Clearing them would reintroduce a mismatch if the user kept holding Ctrl after a rejected shortcut.

The ModifierKey_* handlers still write bare key names into _modifierKey, probably from a modifier field in the markup. Their value no longer survives into the shortcut when no modifier is held, because the main key always replaces it. That follows from the requirement that a bare key must not inherit an earlier modifier, and I will say so in their doc comment.

The switch in Window_PreviewKeyDown goes away in favour of the single state update, and its comments about toggling and auto-repeat go with it. The rest of the method stays as it is. The main-key check still runs for every key, and modifier names still never pass IsValidMainKey, so a lone modifier never completes input. Handling of e.Handled and the call to CompleteInput are unchanged. Several comments need mending: the file header describing the tracking, the comment on _modifierKey, which now also holds null, the ModifierKey_* summary, and the comment on the Ctrl, Alt, Shift resolution.

Edge cases: auto-repeat key-downs of a held modifier now just set the flag to true again, which is idempotent. Right-side keys still record the Left name. Alt combinations still come through SystemKey.

Under the new lines, pressing and releasing LeftCtrl and then pressing A gives a key-up that sets _ctrlPressed to false. A's key-down rereads the device and finds nothing held, so the shortcut is ModifierKey null with MainKey "A". Holding LeftCtrl with LeftShift and pressing A sets both flags, Shift wins, and the result stays ModifierKey "LeftShift" with MainKey "A", the same as today.

Tests should pin these cases down. Press and release a modifier, then a letter: no modifier is recorded. Hold a modifier through several repeats, then a letter: that modifier is recorded. Hold both Ctrl keys and release one: Ctrl is still recorded. Release a modifier while the window is inactive: the next keystroke corrects the flags.

@@ -1,7 +1,8 @@
 /*
  * Two modal input dialogs, a data class and a Border-derived TextDialog. ShortcutInputWindow
- * watches PreviewKeyDown and tracks Ctrl, Alt and Shift in flags until a letter, digit or numpad
- * key arrives. It then builds a ShortcutItemInfo from a modifier name and a main key name, checks
+ * watches PreviewKeyDown and PreviewKeyUp and keeps flags for the Ctrl, Alt and Shift keys held
+ * down until a letter, digit or numpad key arrives. It then builds a ShortcutItemInfo from the
+ * held modifier's name (none if no modifier is held) and a main key name, checks
  * it, closes, and passes the result to an acknowledge callback. StockHoldInputWindow sets a
  * StockHoldInputWindowContextData (a long, a double and a bool) as its DataContext and, on OK with
  * no validation errors on its two text boxes, hands that object to its callback. Both dialogs open
@@ -41,6 +42,8 @@
         public ShortcutInputWindow()
         {
             InitializeComponent();
+            // Releasing a modifier must clear its flag, so key-ups are watched as well as key-downs.
+            this.PreviewKeyUp += this.Window_PreviewKeyUp;
         }
 
         /// <summary>
@@ -170,13 +173,19 @@
         private bool _isSetType = false;
         private bool _isSetPropertyType = false;
         private bool _isUnsetPropertyType = false;
+        /// <summary>
+        /// Mirror whether a left or right Alt, Shift or Ctrl key is held down right now: every
+        /// key-down and key-up rereads them through UpdateModifierState, so a released modifier is
+        /// not carried into a later shortcut, and a key-up missed while the window was inactive is
+        /// corrected by the next keystroke.
+        /// </summary>
         private bool _altPressed = false;
         private bool _shiftPressed = false;
         private bool _ctrlPressed = false;
         /// <summary>
-        /// Holds either a "Key."-prefixed name written by Window_PreviewKeyDown or a bare enum name
-        /// written by the ModifierKey_* handlers; CompleteInput strips the prefix so both end up as
-        /// bare names such as "LeftCtrl".
+        /// Holds either a "Key."-prefixed name written by Window_PreviewKeyDown, null when a main key
+        /// arrived with no modifier held, or a bare enum name written by the ModifierKey_* handlers;
+        /// CompleteInput strips the prefix so both names end up as bare names such as "LeftCtrl".
         /// </summary>
         private string _modifierKey; 
         /// <summary>
@@ -263,92 +272,65 @@
             // rejects it.
             this.labelInputKey.Content = $"请输入快捷键({keyText})";
         }
+        /// <summary>
+        /// Sets the Ctrl, Alt and Shift flags to whether a left or right key of each pair is down.
+        /// </summary>
+        private void UpdateModifierState(KeyEventArgs e, Key key, bool isDown)
+        {
+            KeyboardDevice keyboard = e.KeyboardDevice;
+            this._ctrlPressed = this.IsModifierHeld(keyboard, key, isDown, Key.LeftCtrl, Key.RightCtrl);
+            this._altPressed = this.IsModifierHeld(keyboard, key, isDown, Key.LeftAlt, Key.RightAlt);
+            this._shiftPressed = this.IsModifierHeld(keyboard, key, isDown, Key.LeftShift, Key.RightShift);
+        }
+        private bool IsModifierHeld(KeyboardDevice keyboard, Key key, bool isDown, Key left, Key right)
+        {
+            // The key of the current event takes its state from the event itself; the other key
+            // of the pair is read from the keyboard device, so releasing LeftCtrl while RightCtrl
+            // is still down keeps Ctrl held.
+            if (key == left)
+            {
+                return isDown || keyboard.IsKeyDown(right);
+            }
+            if (key == right)
+            {
+                return isDown || keyboard.IsKeyDown(left);
+            }
+            return keyboard.IsKeyDown(left) || keyboard.IsKeyDown(right);
+        }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // WPF reports Alt, and keys pressed with Alt, as Key.System with the real key in
             // SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            // The switch only updates modifier state, and the main-key check below still runs for
-            // every key; modifier names never pass IsValidMainKey, so a lone Ctrl, Alt or Shift
-            // does not complete input.
-            switch (key)
-            {
-                case Key.LeftCtrl:
-                case Key.RightCtrl:
-                    {
-                        // The first Ctrl key-down sets the flag; a second one, such as an
-                        // auto-repeat while Ctrl is held, clears it and records "Key.LeftCtrl"
-                        // instead. Either way a held Ctrl stays captured, and Left and Right both
-                        // record the Left name.
-                        if (this._ctrlPressed)
-                        {
-                            this._ctrlPressed = false;
-                            this._modifierKey = "Key.LeftCtrl";
-                        }
-                        else
-                        {
-                            this._ctrlPressed = true;
-                        }
-                        break;
-                    }
-                case Key.LeftAlt:
-                case Key.RightAlt:
-                    {
-                        if (this._altPressed)
-                        {
-                            this._altPressed = false;
-                            this._modifierKey = "Key.LeftAlt";
-                        }
-                        else
-                        {
-                            this._altPressed = true;
-                        }
-                        break;
-                    }
-                case Key.LeftShift:
-                case Key.RightShift:
-                    {
-                        if (this._shiftPressed)
-                        {
-                            this._shiftPressed = false;
-                            this._modifierKey = "Key.LeftShift";
-                        }
-                        else
-                        {
-                            this._shiftPressed = true;
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            // The flags now show the modifiers held at this key-down, and the main-key check below
+            // still runs for every key; modifier names never pass IsValidMainKey, so a lone Ctrl,
+            // Alt or Shift does not complete input.
+            this.UpdateModifierState(e, key, true);
             try
             {
                 // Example: Ctrl held, then A pressed, gives key "A", which is valid, so
                 // _modifierKey becomes "Key.LeftCtrl" and _mainKey becomes "A".
                 if (this.IsValidMainKey(key.ToString()))
                 {
-                    // Checked in Ctrl, Alt, Shift order, each overwriting _modifierKey, so the
-                    // last set flag wins and only one modifier is kept: Ctrl+Shift+A records
-                    // "Key.LeftShift". If no flag is set, _modifierKey keeps its earlier value,
-                    // null at first.
+                    // Checked in Ctrl, Alt, Shift order, each overwriting the name, so the last
+                    // held one wins and only one modifier is kept: Ctrl+Shift+A records
+                    // "Key.LeftShift". Only modifiers still held count, so with none held the
+                    // shortcut gets no modifier, whatever was pressed and released before. The
+                    // flags are not cleared here; they follow the key-ups.
+                    string modifierKey = null;
                     if (this._ctrlPressed)
                     {
-                        this._modifierKey = "Key.LeftCtrl";
-                        this._ctrlPressed = false;
+                        modifierKey = "Key.LeftCtrl";
                     }
                     if (this._altPressed)
                     {
-                        this._modifierKey = "Key.LeftAlt";
-                        this._altPressed = false;
+                        modifierKey = "Key.LeftAlt";
                     }
                     if (this._shiftPressed)
                     {
-                        this._modifierKey = "Key.LeftShift";
-                        this._shiftPressed = false;
+                        modifierKey = "Key.LeftShift";
                     }
+                    this._modifierKey = modifierKey;
                     this._mainKey = key.ToString();
                     if (this._isFirstInput)
                     {
@@ -366,8 +348,18 @@
             }
         }
         /// <summary>
+        /// Clears the flag of a released modifier, so a main key pressed afterwards is recorded
+        /// without it.
+        /// </summary>
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            this.UpdateModifierState(e, key, false);
+        }
+        /// <summary>
         /// The ModifierKey_* handlers store the bare Key name of whatever key reached their sender,
-        /// overwriting any modifier recorded by Window_PreviewKeyDown.
+        /// overwriting any modifier recorded by Window_PreviewKeyDown; a main key arriving later
+        /// replaces that value with the held modifier, or with none.
         /// </summary>
         private void ModifierKey_KeyDown(object sender, KeyEventArgs e)
         {
